The low-moves warning flashes the labels at one fixed pace, so ten moves left looks no more pressing than the last one. The flashes should come steadily more often as the moves run out, so players feel the match ending, without one flash running into the next.

The warning is armed for counts from 1 up to MIN_MOVES_TO_START_SHAKE, which is 10. While it is active, Update adds the frame time to _blickTimer and starts a flash once the timer reaches 2 seconds. That 2 is a literal that never looks at the count, so the flash cannot signal growing urgency anywhere inside the warning range.

I want the wait to depend on _currentCount, which probably already holds the count last written to the label, so no new state is needed. At ten moves the wait stays at 2 seconds and at the last move it is 1 second, with an even slope between. Mathf.InverseLerp accepts a range that runs downward, so going from the threshold to 1 gives 0 at ten moves and 1 at one move, and Mathf.Lerp turns that into seconds. Tying the slow end to MIN_MOVES_TO_START_SHAKE keeps the slope right if that threshold is ever tuned. Shortening the flash itself would be the other route, but it would make the colour change harsher, and the pause is what carries the rhythm.

The fast end has a floor. A flash goes to red and back at 0.4 seconds each way, 0.8 in total, and two overlapping flashes would both write the label colours. One second leaves a 0.2 second gap, and I note that limit beside the constants. The comment that promises a flash every 2 seconds has to change too. Because the wait is worked out each frame, a count that rises within the range slows the flashes again without further handling.

With 10 moves left the wait is 2 seconds before and after. With 4 left it is 2 seconds now and becomes about 1.33; with 1 left it drops from 2 to 1. So a timer standing at 1.2 seconds with one move left does nothing today and starts a flash afterwards. A test should pin both ends, one count in the middle, and that the wait never falls to 0.8 seconds or below.

@@ -19,6 +19,12 @@
     /// </summary>
     private const int MIN_MOVES_TO_START_SHAKE = 10;
     private const float MAX_SHAKE_STRENGTH = 3f;
+    /// <summary>
+    /// Seconds between warning flashes when the warning starts and at the last move. The fast value
+    /// must stay above 0.8, the length of one whole flash, or flashes would overlap.
+    /// </summary>
+    private const float BLINK_INTERVAL_SLOW = 2f;
+    private const float BLINK_INTERVAL_FAST = 1f;
     private const float CHANGE_SPEED = 0.005f;
     private const float SHOW_HIDE_SPEED = 0.2f;
     private const float MORNING_CHANGE_SPEED = 0.2f;
@@ -354,9 +360,14 @@
 
         if (_updateBlinkShake)
         {
-            // Every 2 seconds the labels flash white to red and back, 0.4 seconds each way.
+            // The labels flash white to red and back, 0.4 seconds each way. The wait between flash
+            // starts shrinks evenly as moves run out: 2 seconds at 10 moves, about 1.33 at 4 and
+            // 1 at the last move.
+            float urgency = Mathf.InverseLerp(MIN_MOVES_TO_START_SHAKE, 1f, _currentCount);
+            float blinkInterval = Mathf.Lerp(BLINK_INTERVAL_SLOW, BLINK_INTERVAL_FAST, urgency);
+
             _blickTimer += Time.deltaTime;
-            if (_blickTimer >= 2f)
+            if (_blickTimer >= blinkInterval)
             {
                 LeanTween.value(gameObject, Color.white, Color.red, 0.4f).setOnUpdateColor((Color val) =>
                 {
